When NewsArtist changes from an artist with known links to one that cannot be found, or to an empty name, TwitterUrl and FacebookUrl keep the previous artist's values. The tab then offers one artist's links under another's name. Both URLs should belong to the current artist or be empty. They should be empty when there is no artist, when no id is found, or when the lookup fails with an exception, which must still reach the caller. The same holds for a direct call to RefreshNewsURLs. Moving between two known artists should behave as today.

RefreshNewsURLs has two nested conditions. The outer one asks whether NewsArtist is non-empty, and the inner one asks whether getArtistUIDbyName gave back a non-empty id. The two assignments to TwitterUrl and FacebookUrl sit inside both. If either condition fails, the method ends without touching the URLs, and neither condition has an else branch. The comment at the top of the method says so openly, and it even gives the switch from a known to an unknown artist as its example.

The NewsArtist setter makes this visible to the user. SetAndNotify stores the new name and announces it first, and only then does the refresh run. A view bound to all three properties gets the new name straight away, and then hears nothing about the links if the lookup comes up empty. The name and the links now describe different artists, and nothing in the model marks the links as out of date.

Take some concrete values. Suppose "Alpha" has the id "17" and the service returns the pair "tw-alpha" and "fb-alpha". Setting NewsArtist to "Alpha" fills both URLs correctly. Setting it next to "Omega", for which no id exists, passes the outer condition, gets an empty UID and skips the inner block. TwitterUrl is still "tw-alpha" and FacebookUrl is still "fb-alpha", while NewsArtist reads "Omega". Setting it to an empty string instead fails at the outer condition already, with the same leftovers.

With the new lines, "Alpha" gives the same two values as before. For "Omega" the lookup returns the empty pair, so both URLs become empty strings. An empty name takes the earlier exit in the lookup and ends the same way, without asking the artist provider at all, which matches what happens today. Empty is also the value both backing fields start with, so a view that copes with a fresh tab should cope with this state too.

The smallest fix would be to clear both URLs in the NewsArtist setter, just before the refresh. I decide against it because of what it does to the ordinary case. Going from "Alpha" to another known artist would then announce an empty link and straight afterwards the real one, for each URL. If something such as an embedded page is bound to these properties, it would probably load twice or flicker. I want known to known to stay at one assignment per URL, as it is now.

Adding an else branch to each of the two conditions would also work, but it spreads the same pair of clearing assignments over two places, and a third way out of the lookup could again forget them. The cause is that finding the links and publishing them are tangled together. So I separate them: one private method answers which links belong to a given artist, with the empty pair as a valid answer, and RefreshNewsURLs publishes whatever the answer is.

There is a third way to end up with stale links, which is easier to miss. Either the id lookup or GetArtistTwitterAndFacebook may throw; the second probably reaches a server, so that is not far-fetched. By then the setter has already stored the new name. Under the present lines the exception leaves before any assignment, and "tw-alpha" stays next to "Omega" just as in the quiet case. If the name was set through a binding, the platform may well swallow the exception, and the user would simply see wrong links.

I handle this with try and finally and no catch. The local pair starts out empty, the lookup replaces it only if it completes, and the finally block assigns both URLs either way. The exception then carries on to whoever called. Catching it here would hide failures that callers can see today, and this model has no good answer to them anyway. The finally block does nothing more than the two assignments, so it adds little that could go wrong by itself.

One consequence deserves to be stated plainly. RefreshNewsURLs is public, so it can be called without a change of artist. If it runs again for "Alpha" at a moment when no id can be found, or when the service throws, the links that were right a moment ago now become empty. Today they would stay. I considered remembering which artist the links were fetched for and keeping them in that case, but that means one more piece of state to hold in step, and the rule becomes harder to explain. A simple rule, that the URLs show the result of the latest lookup, seems worth that cost, and a later refresh that succeeds fills them again.

I leave the service's own answer as it is. If it returns a pair for a known id with only one side filled, or with a null in it, that pair is published unchanged, just as the present assignments do. Turning null into an empty string could be argued for, but it would be a different result for an artist that is found, and the problem here is only about links that belong to somebody else.

The condition in the NewsArtist setter stays too. Setting the same artist twice still causes no second lookup, because the refresh depends on SetAndNotify reporting a change. What matters is that the refresh also runs when the change is to an empty name, which it already does; until now it simply had no effect there. I note that beside the call, since it would be tempting to skip the refresh for an empty name, and that would bring the stale links back.

The private setters of TwitterUrl and FacebookUrl remain the only route to the backing fields from here, so bound views are told about the clearing in the same way as about a real link. When both URLs are empty already, assigning empty again probably raises nothing, since SetAndNotify seems to compare before it notifies. The public names, types and signatures do not move, and the business logic that creates this model and fills its lists is not concerned with the news links.

Several comments turn false with this change and have to follow. The one inside RefreshNewsURLs that describes keeping the previous values goes away, and the method gets a summary with the new rule, including the exception case. The descriptions at the head of the file and at the news artist field mention only the filling, so they should mention the emptying as well, and the two properties should say what an empty value means.

A test should pin down the sequence rather than single calls, because the fault only shows after a successful lookup. It should go from a known artist to an unknown one, and from a known one to an empty name, expecting both URLs empty each time. It should go between two known artists and count one change notification per URL, with no empty value in between. And with a lookup that throws, it should expect the exception to come out and both URLs to be empty afterwards. The provider and the service are reached through static members, so such a test probably needs some preparation of the data behind them.

@@ -3,7 +3,8 @@
  * filters and view-options models plus ten list or tree models, sets their column and icon flags,
  * and links the filters and UI state to each other. Devices, progress, copy progress and common
  * filters arrive later through the set methods and stay null until then. Setting NewsArtist to a
- * new name looks up the artist's id and fills TwitterUrl and FacebookUrl from StaticInfoAPI.
+ * new name looks up the artist's id and fills TwitterUrl and FacebookUrl from StaticInfoAPI. When
+ * that gives no links, both are emptied, so the links of the previous artist do not stay behind.
  */
 using System;
 using ManagedInterfaces;
@@ -59,11 +60,21 @@
 
     protected ArtistBrowserUserControlDataModel moVABData = new ArtistBrowserUserControlDataModel();
 
+    /// <summary>
+    /// The result of a lookup that gives no links. Both parts are empty, like the initial values
+    /// of twitterUrl and facebookUrl.
+    /// </summary>
+    private static readonly KeyValuePair<String, String> noNewsURLs = new KeyValuePair<String, String>(String.Empty, String.Empty);
+
+    /// <summary>
+    /// Both hold the result of the latest lookup for newsArtist and are empty if it gave no links.
+    /// </summary>
     protected String twitterUrl = String.Empty;
 		protected String facebookUrl = String.Empty;
 
     /// <summary>
-    /// Setting this through NewsArtist triggers the URL refresh.
+    /// Setting this through NewsArtist triggers the URL refresh, which fills both URLs or empties
+    /// them. Writing the field directly leaves the URLs as they are.
     /// </summary>
     protected String newsArtist = String.Empty;
     
@@ -262,7 +273,9 @@
     }
 
     /// <summary>
-    /// The setters are private, so only RefreshNewsURLs changes TwitterUrl and FacebookUrl.
+    /// Empty when there is no news artist or no links were found for it. The setters are private,
+    /// so only RefreshNewsURLs changes TwitterUrl and FacebookUrl, and it always assigns both
+    /// together.
     /// </summary>
     public String TwitterUrl
     {
@@ -270,6 +283,9 @@
       private set { SetAndNotify(ref twitterUrl, value, "TwitterUrl"); }
     }
 
+    /// <summary>
+    /// Empty under the same conditions as TwitterUrl.
+    /// </summary>
 		public String FacebookUrl
 		{
 			get { return facebookUrl; }
@@ -282,7 +298,8 @@
       set 
       {
         // The refresh runs only when SetAndNotify reports a change, so setting the same artist
-        // again does no lookup.
+        // again does no lookup. It must also run for an empty artist: that is what removes the
+        // links of the artist before.
         if (SetAndNotify(ref newsArtist, value, "NewsArtist"))
         {
 				  RefreshNewsURLs();
@@ -290,24 +307,49 @@
       }
     }
 
+    /// <summary>
+    /// Makes TwitterUrl and FacebookUrl match the lookup for the current NewsArtist. Both become
+    /// empty when the artist is empty, when no id is found for it, or when the lookup throws; in
+    /// the last case the exception still reaches the caller.
+    /// </summary>
 		public void RefreshNewsURLs()
 		{
-      // If the artist is empty or no id is found, both URLs keep their previous values instead of
-      // being cleared. For example, switching from a known artist to an unknown one leaves the
-      // known artist's links in place.
-      if (!String.IsNullOrEmpty(NewsArtist))
-        {
-          String UID = ArtistsDataProvider.InstanceUsedByAllOthersExceptMO.getArtistUIDbyName(NewsArtist);
-          
-          if (!String.IsNullOrEmpty(UID)) 
-          {
-          // The pair's Key is taken as the Twitter URL and its Value as the Facebook URL; each is
-          // assigned through its notifying setter.
-          KeyValuePair<String, String> newsURLs = StaticInfoAPI.GetArtistTwitterAndFacebook(UID);
-          TwitterUrl = newsURLs.Key;
-          FacebookUrl = newsURLs.Value;
-          }
-      }
-			}
+      KeyValuePair<String, String> newsURLs = noNewsURLs;
+
+      try
+      {
+        newsURLs = findNewsURLs(NewsArtist);
+      }
+      finally
+      {
+        // Each URL is assigned once, through its notifying setter, and only after the lookup is
+        // over. Going from one known artist to another therefore shows no empty URL in between.
+        // If the lookup threw, newsURLs still holds the empty pair.
+        TwitterUrl = newsURLs.Key;
+        FacebookUrl = newsURLs.Value;
+      }
+		}
+
+    /// <summary>
+    /// Looks up the links of the given artist without changing any property. The pair's Key is
+    /// the Twitter URL and its Value the Facebook URL.
+    /// </summary>
+    private KeyValuePair<String, String> findNewsURLs(String artist)
+    {
+      if (String.IsNullOrEmpty(artist))
+      {
+        return noNewsURLs;
+      }
+
+      String UID = ArtistsDataProvider.InstanceUsedByAllOthersExceptMO.getArtistUIDbyName(artist);
+
+      // Without an id there is nothing to ask StaticInfoAPI for.
+      if (String.IsNullOrEmpty(UID))
+      {
+        return noNewsURLs;
+      }
+
+      return StaticInfoAPI.GetArtistTwitterAndFacebook(UID);
+    }
 		}
 	}
